Attachments can report values that look valid but mean nothing. When the native side has no modification date, ModifiedDate still yields a real DateTime, 30 December 1899, and AttachmentSize is a signed int, so a negative number can reach code that expects a byte count. Callers have no way to ask for either value and be told it is absent, so each must know these conventions itself or show and add up nonsense. Provide a way to read both that reports a missing value as missing. The existing properties must keep their results, and the COM interface layout must not move.

ModifiedDate and AttachmentSize on the attachment interface are bare getters, so whatever the COM object hands over goes straight to the caller after marshaling. That is right for a declaration, but it leaves two inputs that convert cleanly and still say nothing useful. An OLE Automation DATE counts days from 30 December 1899, so a DATE that is simply zero becomes a perfectly ordinary DateTime on that day. The size is a 32-bit signed int, so a negative number is representable although no attachment can have one.

Neither case raises an error, and that is the awkward part. A caller sorting attachments by date puts the undated ones at the top as relics of 1899, and a caller totalling sizes quietly subtracts. I don't know how often the native side really sends such values, so I treat this as a gap in what the declarations can express, not as a known failure.

The tempting fix is to make the properties nullable or to put a checked member on the interface. Both are wrong here. Calls are bound by vtable slot in declaration order, so an extra member would claim a slot that the native object never agreed to, and changing a property's type would change its marshaling. It would also break Attachment3Class, which implements this interface. The checks therefore have to live in managed code beside the interface, and extension methods on IGWAttachment3 give callers a natural spelling without touching the layout. They do need a language version that supports extension methods, which the project probably has but which should be confirmed when it is built.

GetModifiedDate reads the property once and returns null when the date part equals day zero. I compare the date part and not the whole value because a DATE with only a fraction is a time with no day attached, which is no better as a modification date than a plain zero. With a DATE of 0, ModifiedDate gives 30 December 1899 at midnight, and the new method gives null. With 0.5 the property gives noon on that same day, and the new method again gives null. With 45292 both give 1 January 2024. Other early dates pass through: 1.0 is 31 December 1899 and comes back as such, because I only want to catch the one day that has a special meaning.

GetAttachmentSize returns null for anything below zero and the number itself otherwise. A reading of -1 is -1 from the property and null from the method, while 2048 is 2048 from both. Zero stays zero, since an empty attachment is a legitimate thing and must not be confused with an unknown size.

I considered reinterpreting a negative size as unsigned, which would recover a length between 2 and 4 GB if the native side let it wrap. A length of 3,000,000,000 squeezed into the int would read as -1294967296, and the cast would restore it. But the same cast turns -1 into 4294967295, and nothing here says which meaning a negative number carries. Reporting the size as unknown is honest in both situations. A length that wraps far enough to come out positive can't be detected from the int alone, and I don't claim to handle it.

Failures should behave as they do now. The methods catch nothing, so an exception thrown by a getter reaches the caller unaltered, and a null receiver fails on the property access as it would when the property is read directly. The opening comment says that every member is an InternalCall with no managed body, which stops being true, so it needs to speak of interface members and point to the managed part. The summaries on the two properties should also mention the odd values and where to go instead.

A test can use a small managed class implementing IGWAttachment3 with settable values, with no COM server involved. It should pin day zero at midnight and at noon as null, 31 December 1899 and a present-day date as returned unchanged, and sizes of -1, 0, 2048 and int.MaxValue. It is also worth asserting that the raw properties still return day zero and -1, so nobody later moves the screening into them.

@@ -2,7 +2,9 @@
  * Declares COM interop interfaces through which managed code calls an unmanaged groupware object
  * model: a chain of appointment interfaces and three attachment interfaces. Each is a ComImport
  * declaration keyed by its Guid and based on IUnknown rather than IDispatch, so calls are bound by
- * vtable slot in declaration order. Every member is an InternalCall with no managed body. The
+ * vtable slot in declaration order. Every interface member is an InternalCall with no managed body;
+ * the only managed code is GWAttachmentValues at the end, which screens out attachment values that
+ * convert cleanly but mean nothing. The
  * runtime forwards each call to the COM object, marshaling strings as BSTR, object arguments as
  * VARIANT and interface results as wrapped COM pointers. Each newer interface repeats its
  * predecessor's members ahead of any it adds, because a ComImport interface's vtable is built only
@@ -459,7 +461,8 @@
 		}
 
 		/// <summary>
-		/// The size arrives as a 32-bit signed int, so it can hold at most int.MaxValue.
+		/// The size arrives as a 32-bit signed int, so it can hold at most int.MaxValue. A negative
+		/// value is passed on as it is; GWAttachmentValues.GetAttachmentSize reports it as null.
 		/// </summary>
 		[DispId(0x60020000)]
 		int AttachmentSize
@@ -470,7 +473,8 @@
 
 		/// <summary>
 		/// A DateTime in a COM signature is converted from an OLE Automation DATE, a double
-		/// counting days from 30 December 1899.
+		/// counting days from 30 December 1899. An unset DATE of zero therefore reads as that day;
+		/// GWAttachmentValues.GetModifiedDate reports it as null.
 		/// </summary>
 		[DispId(0x60020001)]
 		DateTime ModifiedDate
@@ -522,4 +526,42 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Reads IGWAttachment3 values and reports the meaningless ones as null. These are extension
+	/// methods because any member added to the interface itself would claim a vtable slot.
+	/// </summary>
+	public static class GWAttachmentValues
+	{
+		private static readonly DateTime OleDayZero = new DateTime(1899, 12, 30);
+
+		/// <summary>
+		/// Returns null when the date falls on day zero of the OLE Automation calendar, which means
+		/// that the DATE was unset or held only a time of day.
+		/// </summary>
+		public static DateTime? GetModifiedDate(this IGWAttachment3 attachment)
+		{
+			DateTime modified = attachment.ModifiedDate;
+			if (modified.Date == OleDayZero)
+			{
+				return null;
+			}
+
+			return modified;
+		}
+
+		/// <summary>
+		/// Returns null when the size is negative. Zero is a valid size and is returned as it is.
+		/// </summary>
+		public static int? GetAttachmentSize(this IGWAttachment3 attachment)
+		{
+			int size = attachment.AttachmentSize;
+			if (size < 0)
+			{
+				return null;
+			}
+
+			return size;
+		}
+	}
 }
